The printer access control action spells out the same starting result twice: once when sending the restriction fails, and once when it succeeds. It also writes out the two extra printer-level items, "isfxprinter" and "joblogvalue", as near-identical blocks that differ only in type and value. A field added to one copy can easily be missed in the other, and the failure and success results would then drift apart. Each of these shapes should be defined in one place. Stored results, item order, item contents and behaviour on failure must stay exactly as they are.

The action builds a PrinterAccessControlResult in two places. In the catch around SetRestriction it hands SetResult a fresh object holding PrinterID from printerAccessModel.ObjectID and two empty lists. On the normal path it builds the same object with the same three initialisers, keeps it in result and goes on to fill it. Nothing ties the two together, so they match only because somebody typed them alike.

The second repetition is in the items appended after the loop over the response. Both itemFx and jobLogValue are AccessControlResult objects with ID and Process set to string.Empty, and only ItemType and Result differ. The empty ID and Process are evidently a convention for items that describe the printer as a whole and not a restriction that was processed, but the code never says so. A reader has to compare the two initialisers to notice it.

None of this gives a wrong answer today. The risk lies in the next change. If the starting result gains another collection, whoever adds it will probably do so on the success path, where the object is visibly used, and overlook the one inside the catch. The failure result would then carry a null where the success result carries an empty list, and only a consumer looking at a failed printer would find out.

I want two small private helpers. CreateEmptyResult returns the result with the printer's ID and both lists empty, and CreatePrinterItem takes an item type and a value and fills ID and Process with empty strings. The catch becomes a single SetResult call on the first helper, the normal path starts from the same helper, and each extra item becomes one Add call. The comment about "True" and "False" stays beside the call it explains.

A simpler-looking alternative is to create the result once before the request is sent and share it between the catch and the normal path. I prefer not to: the object would exist well before it is needed, including on the path where a null response ends the action without storing anything, and a reader would have to check that nothing had touched it before the catch used it. A helper that returns a new object each time keeps both moments of construction where they are now. It also means the two lists are never shared between results.

Another option is a constructor or factory on the result types themselves. Those types are probably used by other actions as well, and the rule that ID and Process are empty belongs to the items this action appends, not to AccessControlResult in general. Keeping the helpers private leaves the change inside the class. CreatePrinterItem needs nothing from the instance, so it can be static, while CreateEmptyResult reads the model and cannot be.

Take a printer whose ObjectID is "12" and a SetRestriction call that throws. Under the present lines SetResult receives a result with PrinterID "12", an empty UserAccessControlResults and an empty AccessControlResults, and the action returns. Under the new lines CreateEmptyResult produces the same three values and the same return follows. The exception is still swallowed, and this path still appends no extra items and attaches no table, as the comment above it says.

Now take a successful call for the same printer, where IsFxPrinter gives true and logValue ends up as "full". At present the list gains an item with ItemType "isfxprinter" and Result "True", then one with ItemType "joblogvalue" and Result "full", both with empty ID and Process. With the helper, the calls pass "isfxprinter" with "True" and "joblogvalue" with "full", and the same two objects land in the same order. If logValue stays at its initial empty string, the second item is still appended with an empty Result, because the helper makes no decision based on the value.

Order matters here, so I keep each Add where its predecessor stands. The first extra item goes in before the job log value is worked out, and the second goes in just before ParseToDataTable("printer") runs, so the table is still built from the complete list. PrinterAccessControlActionAsync constructs this action with a model and a session ID and keeps instances in a dictionary; the constructor and every public member are untouched, so that code needs no adjustment.

A test should pin down both paths. With an access component that throws, the stored result should have the model's ObjectID, two non-null empty lists and no extra items. With one that answers, the last two items should be "isfxprinter" and then "joblogvalue", each with ID and Process equal to string.Empty and the expected Result. I would also check that two separate actions never end up with the same list instance. The factories are probably awkward to substitute in a test, so how to supply such a component still has to be checked.

@@ -64,13 +64,7 @@
             {
                 // Any exception from SetRestriction is swallowed. The result then holds only
                 // PrinterID and empty lists, with no extra items and no table.
-                SetResult(new PrinterAccessControlResult()
-                {
-                    PrinterID = this.printerAccessModel.ObjectID,
-                    UserAccessControlResults = new List<UserAccessControlResult>(),
-                    AccessControlResults = new List<AccessControlResult>()
-                }
-                    );
+                SetResult(CreateEmptyResult());
                 return;
             }
             // A null response ends the action without calling SetResult.
@@ -118,12 +112,7 @@
                     root = accessComp.SetRestriction(requestElement);
                 }
             }
-            var result = new PrinterAccessControlResult()
-            {
-                PrinterID = this.printerAccessModel.ObjectID,
-                UserAccessControlResults = new List<UserAccessControlResult>(),
-                AccessControlResults = new List<AccessControlResult>()
-            };
+            var result = CreateEmptyResult();
             // The foreach casts each child to XmlElement, so a non-element child such as text
             // throws InvalidCastException. Results keep document order.
             foreach (XmlElement e in root.ChildNodes[0].ChildNodes)
@@ -133,15 +122,8 @@
             }
 
             //addFX打印机标识Flag
-            var itemFx = new AccessControlResult()
-            {
-                ItemType = "isfxprinter",
-                ID = string.Empty,
-                Process = string.Empty,
-                Result = printer.IsFxPrinter().ToString()
-            };
             // The Result is bool.ToString(), so it is "True" or "False".
-            result.AccessControlResults.Add(itemFx);
+            result.AccessControlResults.Add(CreatePrinterItem("isfxprinter", printer.IsFxPrinter().ToString()));
 
             // 添加 joblogvalue 值到打印机节点上
             var logValue = "";
@@ -158,15 +140,7 @@
                     logValue = logValue.Split('<')[0].Trim();
                 }
             }
-            var jobLogValue = new AccessControlResult()
-            {
-                ItemType = "joblogvalue",
-                ID = string.Empty,
-                Process = string.Empty,
-                Result = logValue
-            };
-
-            result.AccessControlResults.Add(jobLogValue);
+            result.AccessControlResults.Add(CreatePrinterItem("joblogvalue", logValue));
 
             // The table is attached before SetResult, so the stored result already carries it.
             var tables = result.ParseToDataTable("printer");
@@ -174,5 +148,29 @@
             SetResult(result);
         }
         #endregion
+
+        // Both the failure result and the success result start from this: the printer's ID and
+        // two new, empty lists.
+        private PrinterAccessControlResult CreateEmptyResult()
+        {
+            return new PrinterAccessControlResult()
+            {
+                PrinterID = this.printerAccessModel.ObjectID,
+                UserAccessControlResults = new List<UserAccessControlResult>(),
+                AccessControlResults = new List<AccessControlResult>()
+            };
+        }
+
+        // An item that describes the printer as a whole, so its ID and Process are empty.
+        private static AccessControlResult CreatePrinterItem(string itemType, string value)
+        {
+            return new AccessControlResult()
+            {
+                ItemType = itemType,
+                ID = string.Empty,
+                Process = string.Empty,
+                Result = value
+            };
+        }
 	}
 }
